The client graphics settings stop working correctly once the quality level changes during play. The new level renders without the player's shadow and scale choices until they are applied again, and it then gets values taken from the old level's pipeline asset. Turning the settings off later puts the old level's pipeline on the new level and leaves the old level pointing at a destroyed one. The settings should follow the active level, using that level's own values, and every level should get its own pipeline back. If a level has no URP asset, the settings should wait for one that does.

UpdatePipeline does nothing unless an Apply is pending. When some setting needs it, it instantiates a copy of the active URP asset, keeps the source in original and the quality level's former value in previousQualityPipeline, and assigns the copy through QualitySettings.renderPipeline. That property belongs to whichever quality level is active at that moment. The class never records which level that was, and everything that goes wrong after a level switch follows from this gap.

Take level 0 with an asset whose shadow distance is 150 and level 1 with one whose distance is 60, near shadows off, Shadows at 3 and worldScale at 0.75. The scale alone makes the copy necessary, so level 0 gets a copy with distance 150 and renderScale 0.75. If the game then switches to level 1, pending is false and UpdatePipeline returns at once. Level 1 renders from its own asset, and the player's scale has silently vanished.

The next Apply makes things worse instead of better. Because runtime is still alive, the capture block is skipped and original remains level 0's asset. The copy, with distance 150, is assigned to level 1, whose own asset says 60. When worldScale later returns to 1, RestorePipeline sees that the active level points to the copy and writes previousQualityPipeline there, so level 1 ends up with level 0's value. Level 0 still refers to the copy, which is then destroyed.

The cure is to treat the copy as belonging to one quality level. I remember the level index where the copy is installed and compare it with the active level at the top of UpdatePipeline, before the pending check. On a mismatch the copy is released and pending is set, so the ordinary path runs again. With no runtime left, that path captures the new level's asset and previous pipeline. In the example, level 1 now gets a copy with distance 60 and renderScale 0.75, and level 0 has its own pipeline back.

Releasing takes some care, because the renderPipeline setter only reaches the active level. If the copy sits on another level, I make that level active, write the previous value and return to the level that was active. Both switches pass false for expensive changes, since the visit lasts for a single assignment. I first ask GetRenderPipelineAssetAt whether that level still holds the copy. This keeps the present rule that a pipeline someone else has assigned is not overwritten, and it avoids a pointless switch.

A smaller alternative would be to refresh original and previousQualityPipeline whenever the level differs, keeping the same runtime object. That would fix the values on the new level, but it would discard the only record of what the old level had, and the old level would go on holding a copy that no longer matches it. Subscribing to the quality level event is another option, but it adds a handler whose lifetime must be managed, while UpdatePipeline already is the place where settings take effect. WorldGraphics calls UpdatePipeline; I still want to check that this happens regularly rather than only after an Apply.

There is one related gap in the capture block. If the active pipeline is not a URP asset, the method returns after pending has already been cleared, so the request is lost. With copies now released on a switch, moving through such a level would drop the settings for good, even after returning to a URP level. So in that case I set pending again and let the request wait. The cost is a repeated cast and a few comparisons on each call while the wait lasts.

Some cases need no special handling. Switching away and back before UpdatePipeline runs leaves the index equal, and the copy is still installed on that level. If the settings no longer need a copy when a switch is noticed, the rebuild path reaches RestorePipeline with runtime already null, which only clears fields. A level with no pipeline of its own has a null previous value, and null is what it receives back. Reset goes through the same release, so quitting right after a switch also repairs the old level.

The brief visit to the old level does have a side effect: anything listening for quality level changes hears two extra ones. A listener that merely calls Apply is harmless, since Apply just marks the settings pending. With a single quality level, or with no switch, the comparison is always equal and the release is the same guarded assignment as now.

A play mode test should use two levels with different URP assets. It should apply a scale of 75, update, switch level, update again, and check that the active copy has the second asset's shadow distance while the first level holds its own pipeline. It should then return to full scale and expect both levels to hold their initial pipelines, with the second still active. Another case should pass through a level without a URP asset and confirm that the settings come back on the next URP level without a further Apply.

@@ -4,6 +4,9 @@
  * must then build or update the copy, and PrepareCamera switches its render scale per camera, so
  * only world cameras are scaled. When no setting needs the copy, it is destroyed and the previous
  * quality pipeline comes back. Reset does the same on quit and at subsystem registration.
+ * The copy belongs to the quality level it was installed on. After a switch to another level,
+ * UpdatePipeline gives the old level its pipeline back and, if the settings still need a copy,
+ * makes a new one from the new level's asset.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,6 +28,8 @@
         private static UniversalRenderPipelineAsset original, runtime;
         private static RenderPipelineAsset previousQualityPipeline;
         private static bool nearShadows, pending;
+        // The quality level on which the copy is installed, or -1 while there is no copy.
+        private static int runtimeLevel = -1;
 
         internal static LightShadows SunShadows =>
                 Shadows == 0 ? LightShadows.None : Shadows == 1 ? LightShadows.Hard : LightShadows.Soft;
@@ -62,18 +67,26 @@
 
         internal static void UpdatePipeline()
         {
-            // The pending flag is cleared first, so each Apply is put into effect once.
+            // After a quality level switch the copy is still based on the old level's asset. It is
+            // released there, and the current settings are put into effect again on the new level.
+            if (runtime && QualitySettings.GetQualityLevel() != runtimeLevel)
+            {
+                RestorePipeline();
+                pending = true;
+            }
+            // The pending flag is cleared first, so each request is put into effect once.
             if (!pending) return;
             pending = false;
             var directShadows = Shadows == 1 || Shadows == 2;
             // Shadow levels 0 and 3 at full scale with no near limit need no copy.
             if (!directShadows && !nearShadows && worldScale == 1f) { RestorePipeline(); return; }
-            // The original is captured once, with the first copy, so later updates always start
-            // from the untouched asset's values.
+            // The original is captured together with each new copy, so later updates on the same
+            // quality level always start from the untouched asset's values.
             if (!runtime)
             {
                 original = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
-                if (!original) return;
+                // Without a URP asset the request waits for a quality level that has one.
+                if (!original) { pending = true; return; }
                 previousQualityPipeline = QualitySettings.renderPipeline;
                 runtime = Object.Instantiate(original);
                 runtime.hideFlags = HideFlags.DontSave;
@@ -88,6 +101,8 @@
             // Near shadows limit the distance to 40, never beyond the original distance.
             runtime.shadowDistance = nearShadows ? Mathf.Min(NearShadowDistance, original.shadowDistance) : original.shadowDistance;
             runtime.renderScale = worldScale;
+            // The assignment reaches only the active quality level, so that level is remembered.
+            runtimeLevel = QualitySettings.GetQualityLevel();
             if (QualitySettings.renderPipeline != runtime) QualitySettings.renderPipeline = runtime;
         }
 
@@ -103,13 +118,34 @@
         {
             if (runtime)
             {
-                // The quality pipeline is restored only if it still points to the copy.
-                if (QualitySettings.renderPipeline == runtime) QualitySettings.renderPipeline = previousQualityPipeline;
+                ReleaseQualityLevel();
                 Object.Destroy(runtime);
             }
             runtime = null;
             original = null;
             previousQualityPipeline = null;
+            runtimeLevel = -1;
+        }
+
+        /// <summary>
+        /// Puts the previous pipeline back on the quality level that holds the copy. The active
+        /// level is the same before and after the call.
+        /// </summary>
+        private static void ReleaseQualityLevel()
+        {
+            // The quality pipeline is restored only if it still points to the copy.
+            var activeLevel = QualitySettings.GetQualityLevel();
+            if (activeLevel == runtimeLevel)
+            {
+                if (QualitySettings.renderPipeline == runtime) QualitySettings.renderPipeline = previousQualityPipeline;
+                return;
+            }
+            if (QualitySettings.GetRenderPipelineAssetAt(runtimeLevel) != runtime) return;
+            // Only the active level's pipeline can be written, so the copy's level is made active
+            // for the write, without the expensive changes because it is left again at once.
+            QualitySettings.SetQualityLevel(runtimeLevel, false);
+            QualitySettings.renderPipeline = previousQualityPipeline;
+            QualitySettings.SetQualityLevel(activeLevel, false);
         }
 
         /// <summary>
